The menu camera can get stuck on one pose for good. The next clip only starts when Update sees the current clip at 95% or more. If a clip ends between two frames before that happens, the camera stops moving. This can happen with a short clip, a high AnimationSpeed or a frame hitch. The cycle should carry on to the next random clip whenever the current one finishes.

Update returns early whenever `Animation.isPlaying` is false. Otherwise it reads the cached `animationState.normalizedTime` and calls `PlayRandomClip(false)` once that value is at least 0.95. That assumes some frame always lands between 95% and the end of the clip. Nothing in the class sets a wrap mode, so the clips probably play once and then stop. Once the clip stops, `isPlaying` turns false. From then on every Update takes the early return, and nothing else in this class restarts the camera short of OnEnable running again. The main menu manager does call `PlayRandomClip`, but only at particular moments, not as a watchdog.

Here are two example inputs. First, a 0.2 second clip at speed 1 with frames 0.05 seconds apart. Update sees normalized times of about 0.0, 0.25, 0.5 and 0.75. The Animation component then advances to the end and stops. The next Update returns early and keeps doing so, so the camera freezes on the last pose. Second, a 10 second clip that hits a 0.6 second hitch at 9.4 seconds jumps straight past its end and gets stuck the same way. Under the new rule, both cases move on to a new random clip on the very next Update, because "stopped" counts the same as "reached 0.95".

I am keeping the 0.95 early switch for the normal path, because it starts the next clip just before the current one ends. The stopped state becomes a second trigger for the same `PlayRandomClip(false)` call, so there is no extra logic for picking the next clip. I could instead change the wrap mode in `PlayClip` to hold the last frame and let normalizedTime climb past 1. That would change how every clip behaves at its end and depends on wrap-mode semantics the class does not use today. Treating "not playing" as "finished" rests only on values this class already reads.

Because the early return no longer protects the read of `animationState`, I have to handle the case where it was never set. That happens when `OnEnable` failed before `PlayRandomClip` could cache it. In that case Update should do nothing, rather than retry the same failing call every frame. Looping clips are unaffected: they stay playing and their normalized time still passes 0.95 as before. The class has no pause API, so it only stops the Animation in OnEnable, right before starting a new clip. An external `Animation.Stop()` on the camera would now be followed by a new clip, which fits the class's job of keeping the camera moving. The header comment describes when Update switches clips, so it needs to mention the stopped case.

A test should pin down two things. A clip whose last sampled normalized time before stopping is below 0.95 still leads to a different clip being played on the following Update when there are several clips. With a single clip, that clip replays itself. The existing check should also still switch at 0.95 on a long clip.

@@ -1,7 +1,9 @@
 /*
  * Keeps the main camera playing randomly chosen animation clips one after another. Awake puts an
  * Animation component on Camera.main, enabling restarts it with a random clip, and Update starts
- * the next clip once the current one reaches 95% of its normalized time. When there are two or
+ * the next clip once the current one reaches 95% of its normalized time, or as soon as it has
+ * stopped without that point being seen (a short clip, a high speed or a long frame can end it
+ * between two Updates). When there are two or
  * more clips, a newly chosen clip always differs from the one just played. animationState caches
  * the current clip's state for Update's check.
  */
@@ -41,15 +43,20 @@
 
         protected virtual void Update()
         {
-            if (!Animation.isPlaying)
+            // Nothing has been started yet (OnEnable did not get to cache a state), so there is no
+            // clip to follow up on.
+            if (animationState == null)
             {
                 return;
             }
 
-            var normalizedTime = animationState.normalizedTime;
+            // A clip that ends between two frames before 0.95 was seen stops the Animation; that
+            // counts as finished too, otherwise the camera would stay on the last pose for good.
+            var hasStopped = !Animation.isPlaying;
+
             // Switching at 0.95 starts the next clip shortly before the current one ends; on a 10
             // second clip at speed 1 that is at 9.5 seconds.
-            if (normalizedTime >= 0.95f)
+            if (hasStopped || animationState.normalizedTime >= 0.95f)
             {
                 PlayRandomClip(false);
             }
